Console output from the logger is all or nothing today. One switch turns on plain logs, warnings, errors and assert reports together, and turning it off hides them all. So there is no way to keep warnings and errors visible while muting the flood of ordinary log lines during a busy session. We want a severity threshold that can be set alongside the existing switch. It should drop entries below the chosen level and keep everything above it. By default every level should still pass, so nothing changes for current setups.

Right now every output method in the logger asks one question before doing anything: is `IsShowLog` on? Log (both overloads), Warning, Error and Assert all open with `if (!IsShowLog) return;`. After that they hand the text straight to `Debug.Log`, `Debug.LogWarning` or `Debug.LogError`. Nothing in the class knows one message is more important than another. The only filter is the master switch.

That becomes a problem as soon as there are many plain Log calls. Lines like "[PanelLogin]: LoadServerData() redo" or the "[PlayerSystem]: ReqLocation" trace are useful when chasing a specific bug. In day-to-day running they bury the rarer warnings and errors, such as the resource-cache miss or the network reconnect warning. The settings code turns `IsShowLog` on from a config key or whenever the game runs in the editor, so in the editor it is effectively always on. The only choice is to see everything or nothing, and that is the gap I want to close.

My plan is a small nested enum on the class, `LogLevel`, with `Log = 0`, `Warning = 1` and `Error = 2`. The explicit values make the ordering obvious, and a higher value means more severe. Next to it sits a public static field `MinLogLevel`, defaulting to `LogLevel.Log`. This fits the existing style of public static switches that callers simply assign, the way `IsShowLog` and `IsSaveLog` are set from settings. A caller wanting only warnings and errors writes `Logger.MinLogLevel = Logger.LogLevel.Warning;` and nothing else changes.

The check goes into one public helper, `IsLevelShown(LogLevel level)`, which returns `IsShowLog && level >= MinLogLevel`. Each output method then opens with `if (!IsLevelShown(...))` instead of `if (!IsShowLog)`, passing its own level. I make the helper public on purpose. A caller building an expensive message can ask first whether it would be shown at all. The network code, for one, already branches on `Logger.IsShowLog` directly, and it could switch to the finer question later if it wants to. I don't touch that caller here.

I considered reusing Unity's own `LogType`, since the class already depends on UnityEngine. Its ordering doesn't fit a threshold, though: Error is 0, Assert 1, Warning 2, Log 3, Exception 4. A "minimum" comparison on those values reads backwards and invites mistakes. Its Assert and Exception members also have no counterpart in this class's methods. A three-member enum owned by the logger matches exactly the methods that exist.

I also considered separate booleans per level, such as showing warnings and showing errors independently. That allows odd combinations like errors hidden but plain logs shown, which nobody would want. It also means more fields for the settings code to juggle. One ordered threshold is the simpler model.

`IsShowLog` stays the master switch with exactly its current meaning. When it is false, `IsLevelShown` returns false for every level, so nothing prints, just as today. When it is true and `MinLogLevel` is left at `Log`, every level satisfies `level >= LogLevel.Log`, so every call prints just as it does now. Existing setups see no difference unless someone assigns the new field.

Here is a concrete case. With `IsShowLog = true` and the default threshold, `Logger.Log("loading图配置未找到")` prints today and still prints afterwards. With `IsShowLog = true` and `MinLogLevel = LogLevel.Warning`, the same call currently prints, because only `IsShowLog` is consulted. Under the new check it returns early, because `LogLevel.Log` (0) is below `LogLevel.Warning` (1). `Logger.Error("配置错误")` prints in both cases, since `LogLevel.Error` (2) is at least 1. `Logger.Warning("未识别的指引类型：" + config.Type)` also still prints, because 1 >= 1.

In both Log overloads the level check runs before the `string.Format` call. So `Logger.Log("[PlayerSystem]: ReqLocation, api={0}", api)` with the threshold at `Warning` now skips the formatting work entirely rather than formatting and then discarding. That ordering already held for the `IsShowLog` test. I keep the check as the first statement so it stays that way.

Assert reports through `Debug.LogError`, so it is treated as an error-level entry and checks `IsLevelShown(LogLevel.Error)`. Error is the top of the scale, so no defined value of `MinLogLevel` can hide it while `IsShowLog` is on. In practice Assert is still gated only by the master switch. I say so in its summary comment so nobody expects the threshold to mute asserts. The rest of that comment about never throwing stays true.

PrintTime emits its line through `Logger.Log`, so raising the threshold above `Log` also silences timing output, even with `IsShowFunCostTime` on. The existing comment says the line "also needs IsShowLog". That becomes incomplete, so I extend it to mention the threshold. I leave the timing logic alone. The behaviour of measuring from `DateTime.MinValue` for an unrecorded name is a separate matter. PrintTime still builds its string before Log filters it, as it already does when `IsShowLog` is off.

File logging is set up in `Init` only when `IsShowLog && IsSaveLog` are both true. I don't change that condition. `WriteLog` probably collects what reaches Unity's console, so entries filtered by the threshold never reach the log file either. That seems like the right outcome, since the threshold means "I don't want these". It does mean a saved log in a session with a raised threshold contains fewer lines, which is worth knowing when reading one later. The class header comment describes the switches, so I update it to mention the threshold and that Assert counts as an error.

One edge case is an out-of-range value. If someone casts an integer from config into the enum, for example `(Logger.LogLevel)5`, then `level >= MinLogLevel` is false for every real level and even errors disappear. I don't add a clamp. There is no config path for this field yet, and silently adjusting an assigned value would be surprising. Whoever wires it into settings later should parse into the defined members.

A test should pin down four things. With the default threshold and `IsShowLog` on, all four entry points produce output. With `IsShowLog` off, none do, whatever the threshold. With the threshold at `Warning`, Log is silent while Warning, Error and a failing Assert still report. And `IsLevelShown(LogLevel.Log)` returns false while `IsLevelShown(LogLevel.Error)` returns true under that same setting. Checking that a filtered formatted Log call does not throw on a mismatched format string would also confirm the early return happens before `string.Format`.

@@ -1,6 +1,7 @@
 /*
  * Static switches gate all output to Unity's console. IsShowLog silences Log, Warning, Error and
- * Assert, and IsShowFunCostTime enables named timings kept in a dictionary keyed by name. Init
+ * Assert, and while it is on MinLogLevel drops entries below the chosen level (Assert counts as an
+ * error). IsShowFunCostTime enables named timings kept in a dictionary keyed by name. Init
  * runs once and sets up file logging through WriteLog only if both IsShowLog and IsSaveLog are
  * true at that moment, so set the flags before calling Init.
  */
@@ -16,6 +17,21 @@
     public static bool IsSaveLog = false;//是否保存log文件
     public static bool IsShowLog = false;//是否显示log
     public static bool IsShowFunCostTime = false;//是否显示函数时间
+
+    /// <summary>
+    /// Severity of an entry, ordered so that a higher value is more severe.
+    /// </summary>
+    public enum LogLevel
+    {
+        Log = 0,
+        Warning = 1,
+        Error = 2,
+    }
+
+    /// <summary>
+    /// Lowest level still printed while IsShowLog is on. The default lets every level through.
+    /// </summary>
+    public static LogLevel MinLogLevel = LogLevel.Log;
     static bool m_inited = false;
     static Dictionary<string, DateTime> ms_dicTime = new Dictionary<string, DateTime>();
 
@@ -34,9 +50,17 @@
         WriteLog.Redirect(name);
     }
 
+    /// <summary>
+    /// Whether an entry of the given level would be printed right now.
+    /// </summary>
+    public static bool IsLevelShown(LogLevel level)
+    {
+        return IsShowLog && level >= MinLogLevel;
+    }
+
     public static void Log(string strMsg, params object[] args)
     {
-        if (!IsShowLog)
+        if (!IsLevelShown(LogLevel.Log))
         {
             return;
         }
@@ -49,7 +73,7 @@
 
     public static void Log(string strMsg, UnityEngine.Object context = null, params object[] args)
     {
-        if (!IsShowLog)
+        if (!IsLevelShown(LogLevel.Log))
         {
             return;
         }
@@ -66,7 +90,7 @@
 
     public static void Warning(string strMsg, UnityEngine.Object context = null)
     {
-        if (!IsShowLog)
+        if (!IsLevelShown(LogLevel.Warning))
         {
             return;
         }
@@ -80,7 +104,7 @@
 
     public static void Error(string strMsg, UnityEngine.Object context = null)
     {
-        if (!IsShowLog)
+        if (!IsLevelShown(LogLevel.Error))
         {
             return;
         }
@@ -95,10 +119,11 @@
 
     /// <summary>
     /// A failing condition is reported as an error only while IsShowLog is on, and it never throws.
+    /// It counts as the Error level, so no MinLogLevel setting hides it.
     /// </summary>
     public static void Assert(bool condition, string message)
     {
-        if (!IsShowLog)
+        if (!IsLevelShown(LogLevel.Error))
         {
             return;
         }
@@ -135,7 +160,7 @@
         }
         DateTime t;
         // A name never recorded leaves t at DateTime.MinValue, so the elapsed time is measured
-        // from that. The line goes through Log, so it also needs IsShowLog.
+        // from that. The line goes through Log, so it also needs IsShowLog and a MinLogLevel of Log.
         ms_dicTime.TryGetValue(name, out t);
         Logger.Log("【" + name + "】 花费时间(s):" + (DateTime.Now - t).TotalSeconds + " " + msg);
     }
